An inventory item carries several lists where one entry is meant to be "the" one: the preferred vendor, the default image, the default location and, inside each location, the default bin. Nothing here picks that entry, and nothing finds a location's stock record or a pricelist by name. Each reader has to write its own loop and its own rules for ties, missing flags and case differences, so two readers can disagree about the same item. The item should answer these questions itself, with one documented rule. Stored data and existing properties must stay exactly as they are.

Today every class in this file only holds data. InventoryItem exposes ItemLocations, ItemPricelists, ItemVendors and ItemImages as live lists, plus a Locations list of InvLoc, and each InvLoc has a Bins list of InvBin. The only computed member is ItemVendor.EstimatedLandedCost. The header comment says as much, and the comments on the flags say it openly. For ItemImage.isDefault, "readers must decide how to pick one". For ItemLocation.name, "matching is left to the caller". InvBin.isDefaultBin "does not choose between them".

The weakness is not that several records can carry a flag. Callers set those flags record by record, and that should stay possible. The weakness is that the rule for turning a list into one answer lives nowhere. A reader that wants the default image has to decide what happens when two images are flagged, when none is, and when the list was set to null. A reader that wants the stock at "MAIN" has to decide whether "Main " counts. Each reader can answer differently, so the same item can give different results in different places.

The data holder is the right home for these answers because it owns the lists. The loaders probably fill these objects straight from reader columns with no further logic. Putting the selection there would tie it to one load path and leave items built elsewhere without it, for example the ones built with new InventoryItem() during maintenance imports. On the item, the rule applies however the object was filled.

I am adding methods rather than read-only properties. The file imports System.Xml.Serialization and the class derives from Base, so these objects are probably serialized somewhere. A method cannot change what a serializer emits, while a new public property might. The new members are FindItemLocation, FindPricelist, GetPreferredVendor, GetDefaultImage, FindLocation and GetDefaultLocation on InventoryItem, and FindBin and GetDefaultBin on InvLoc. None of them writes to any field.

One alternative the code suggests is to enforce a single flag: make setting IsDefault or IsPreferred clear the flag on siblings. I am not doing that. An ItemImage or InvBin has no reference to its owning list, so it would need new plumbing. It would also change what the existing setters do, and loaders that copy flags column by column would lose data. Leaving the flags alone and choosing at read time keeps every current assignment meaning what it means today.

The selection rule is the same everywhere. Take the first entry whose flag is set. If none is flagged, take the first entry in the list. Return null only when the list is null or holds no usable entries. The fallback is a judgment call. I think it is more useful for an item with one vendor and no preference ticked to report that vendor than null. The summaries state the fallback plainly, so a caller that needs "flagged or nothing" can still check IsPreferred on the result. "First" means list order, which is whatever order the loader added records in. I do not sort.

Name lookups share one comparison, InventoryItem.NamesMatch. It trims both sides and compares with StringComparison.OrdinalIgnoreCase. Location and pricelist names come from database columns that probably compare case-insensitively, and trailing spaces from fixed-width columns are common. Ordinal keeps the comparison free of the current culture. A null on either side never matches. NamesMatch is internal static, so InvLoc.FindBin can use it and bin codes are matched by the same rule as location names.

The lookups are defensive about the state the comments already warn about. The list fields can be replaced with null through their setters, and Locations and Bins are auto-properties with setters. Each method treats a null list as empty and skips null elements. A lookup for a null or whitespace-only name returns null straight away, so a blank search never matches a record whose name is also blank. When names are duplicated, which the ItemPricelist comment says is not prevented, the first match wins.

For example, take an item whose Locations holds "MAIN" then "STORE", neither with IsDefaultLocation set. Today the item gives no answer, and each reader decides on its own. With the new methods, GetDefaultLocation returns the "MAIN" InvLoc. If "STORE" is then flagged, it returns "STORE". If both are flagged, it returns "MAIN" again because it comes first. If ItemLocations holds a record named "Main " with OnHandQuantity 12, FindItemLocation("MAIN") returns that record. A plain equality check in a caller would have missed it because of the case and the trailing space.

A second example: ItemImages holds images with ID 3 and ID 7, both with IsDefault true. GetDefaultImage returns the one with ID 3. With ItemVendors empty, GetPreferredVendor returns null. After ItemVendors = null, it still returns null instead of throwing.

Several things deliberately stay the same. The totals such as TotalOnHandQuantity are not derived from ItemLocations, and FindPricelist does not read or write Selling; its summary says so. EstimatedLandedCost is untouched. Every existing property keeps its getter and setter as they are, so the assignments and reads the loaders and the save code make compile and behave as before.

Several comments become false or incomplete and need mending. The header no longer describes every member as a pass-through; it now names the lookup methods. The list-field comment gains a sentence on how the lookups treat a null list. The ItemVendor summary, the ItemImage.isDefault and InvBin.isDefaultBin comments, the ItemLocation.name comment and the ItemPricelist.name comment now point at the method that makes the choice, instead of saying the reader must make it. Each of those except the ItemLocation.name comment still says truthfully that nothing prevents several flags or duplicate names.

InvLoc gets its own FindBin and GetDefaultBin because bins belong to a location, not to the item. The IsDefaultLocation summary now points to InventoryItem.GetDefaultLocation. Nothing links ItemLocation to InvLoc, so the two are still related only through their names. A caller holding an InvLoc can pass its LocationName to FindItemLocation.

Tests should pin the tie and fallback rules for every picker: first flagged wins, with none flagged the first entry wins, and empty or null lists give null. They should pin the name matching: case and surrounding spaces ignored, null and whitespace searches give null, and the first of two duplicates wins. They should check that null elements inside a list are skipped. Finally, a freshly constructed InventoryItem and InvLoc should return null from every lookup without throwing.

@@ -2,9 +2,12 @@
  * Plain data holders for one inventory item and the records hung off it, filled and read by other
  * code. InventoryItem carries the item's scalar fields plus lists of ItemLocation, ItemPricelist,
  * ItemVendor and ItemImage. It also carries a Locations list of InvLoc, and each InvLoc in turn
- * holds a list of InvBin. Every member is a pass-through to a field or an auto-property, with no
- * validation and no required call order. The single derived value is
- * ItemVendor.EstimatedLandedCost. Defaults come only from field initializers, so a fresh instance
+ * holds a list of InvBin. Every property is a pass-through to a field or an auto-property, with no
+ * validation and no required call order. The single derived property is
+ * ItemVendor.EstimatedLandedCost. Read-only lookup methods on InventoryItem and InvLoc pick the
+ * preferred vendor, default image, default location and default bin, and find location, pricelist
+ * and bin records by name, always with the same rule for ties and case differences. They never
+ * change any list or field. Defaults come only from field initializers, so a fresh instance
  * already carries values such as "EA" units and unit factors of 1.
  */
 using System;
@@ -172,7 +175,8 @@
 		private string dimensionProfileCode = "";
 		/// <summary>
 		/// Each list is created at construction, so a new item exposes empty, usable collections
-		/// rather than null. A setter can still replace one with null.
+		/// rather than null. A setter can still replace one with null; the lookup methods below treat
+		/// a null list as empty and skip null entries.
 		/// </summary>
 		private List<ItemLocation> itemLocations = new List<ItemLocation>();
 		private List<ItemPricelist> itemPricelists = new List<ItemPricelist>();
@@ -668,6 +672,100 @@
         {
             get { return itemImages; }
             set { itemImages = value; }
+        }
+
+        /// <summary>
+        /// Compares two location, pricelist or bin names the way the lookup methods here do:
+        /// surrounding spaces are ignored, letters are compared without regard to case, and a null
+        /// name matches nothing.
+        /// </summary>
+        internal static bool NamesMatch(string first, string second)
+        {
+            if (first == null || second == null)
+                return false;
+
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The stock record in ItemLocations whose Name matches locationName. The first match wins
+        /// when several records share a name. Returns null for a blank locationName, a null list or
+        /// no match.
+        /// </summary>
+        public ItemLocation FindItemLocation(string locationName)
+        {
+            if (string.IsNullOrWhiteSpace(locationName) || itemLocations == null)
+                return null;
+
+            foreach (ItemLocation itemLocation in itemLocations)
+            {
+                if (itemLocation != null && NamesMatch(itemLocation.Name, locationName))
+                    return itemLocation;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The entry in ItemPricelists whose Name matches pricelistName, with the first match
+        /// winning over later duplicates. Returns null for a blank pricelistName, a null list or no
+        /// match. Selling is not consulted.
+        /// </summary>
+        public ItemPricelist FindPricelist(string pricelistName)
+        {
+            if (string.IsNullOrWhiteSpace(pricelistName) || itemPricelists == null)
+                return null;
+
+            foreach (ItemPricelist itemPricelist in itemPricelists)
+            {
+                if (itemPricelist != null && NamesMatch(itemPricelist.Name, pricelistName))
+                    return itemPricelist;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first vendor in ItemVendors with IsPreferred set. When none is flagged the first
+        /// vendor in the list is returned instead, and null only when the list is null or holds no
+        /// vendors.
+        /// </summary>
+        public ItemVendor GetPreferredVendor()
+        {
+            if (itemVendors == null)
+                return null;
+
+            ItemVendor firstVendor = null;
+            foreach (ItemVendor itemVendor in itemVendors)
+            {
+                if (itemVendor == null)
+                    continue;
+                if (itemVendor.IsPreferred)
+                    return itemVendor;
+                if (firstVendor == null)
+                    firstVendor = itemVendor;
+            }
+            return firstVendor;
+        }
+
+        /// <summary>
+        /// The first image in ItemImages with IsDefault set. When none is flagged the first image in
+        /// the list is returned instead, and null only when the list is null or holds no images.
+        /// </summary>
+        public ItemImage GetDefaultImage()
+        {
+            if (itemImages == null)
+                return null;
+
+            ItemImage firstImage = null;
+            foreach (ItemImage itemImage in itemImages)
+            {
+                if (itemImage == null)
+                    continue;
+                if (itemImage.IsDefault)
+                    return itemImage;
+                if (firstImage == null)
+                    firstImage = itemImage;
+            }
+            return firstImage;
         }
 
         public string BOMNotes
@@ -763,6 +861,46 @@
         public List<InvLoc> Locations { get; set; } = new List<InvLoc>();
 
         /// <summary>
+        /// The entry in Locations whose LocationName matches locationName, with the first match
+        /// winning. Returns null for a blank locationName, a null list or no match.
+        /// </summary>
+        public InvLoc FindLocation(string locationName)
+        {
+            if (string.IsNullOrWhiteSpace(locationName) || Locations == null)
+                return null;
+
+            foreach (InvLoc location in Locations)
+            {
+                if (location != null && NamesMatch(location.LocationName, locationName))
+                    return location;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first entry in Locations with IsDefaultLocation set. When none is flagged the first
+        /// location in the list is returned instead, and null only when the list is null or holds
+        /// no locations.
+        /// </summary>
+        public InvLoc GetDefaultLocation()
+        {
+            if (Locations == null)
+                return null;
+
+            InvLoc firstLocation = null;
+            foreach (InvLoc location in Locations)
+            {
+                if (location == null)
+                    continue;
+                if (location.IsDefaultLocation)
+                    return location;
+                if (firstLocation == null)
+                    firstLocation = location;
+            }
+            return firstLocation;
+        }
+
+        /// <summary>
         /// Keeps every initializer default, including the empty lists and the construction time in
         /// updated.
         /// </summary>
@@ -783,6 +921,8 @@
     /// <summary>
     /// One vendor's terms for an item, held in InventoryItem.ItemVendors. Vendor starts null, and
     /// isPreferred is a per-record flag that nothing here limits to one vendor.
+    /// InventoryItem.GetPreferredVendor picks the first flagged record, or the first record when
+    /// none is flagged.
     /// </summary>
     internal class ItemVendor
     {
@@ -884,8 +1024,9 @@
         /// </summary>
         private string data = string.Empty;
         /// <summary>
-        /// Nothing here stops several images in one list from having isDefault set, so readers must
-        /// decide how to pick one.
+        /// Nothing here stops several images in one list from having isDefault set.
+        /// InventoryItem.GetDefaultImage takes the first flagged image, or the first image when
+        /// none is flagged.
         /// </summary>
         private bool isDefault;
 
@@ -918,8 +1059,9 @@
     internal class ItemLocation
     {
         /// <summary>
-        /// The location is named by a plain string. This class has no link to InvLoc, so matching
-        /// is left to the caller.
+        /// The location is named by a plain string. This class has no link to InvLoc;
+        /// InventoryItem.FindItemLocation matches records by this name, ignoring case and
+        /// surrounding spaces.
         /// </summary>
         private string name = string.Empty;
         private decimal quantityAvailable;
@@ -1012,7 +1154,7 @@
     {
         /// <summary>
         /// A pricelist is identified by its name string, and duplicate names in one item's list are
-        /// not prevented.
+        /// not prevented. InventoryItem.FindPricelist returns the first match.
         /// </summary>
         private string name = string.Empty;
         /// <summary>
@@ -1061,6 +1203,8 @@
 
         /// <summary>
         /// A per-location flag; nothing here limits one item's Locations to a single default.
+        /// InventoryItem.GetDefaultLocation takes the first flagged location, or the first location
+        /// when none is flagged.
         /// </summary>
         public bool IsDefaultLocation
         {
@@ -1071,6 +1215,45 @@
         /// The bins named for the location; empty when it names none.
         /// </summary>
         public List<InvBin> Bins { get; set; } = new List<InvBin>();
+
+        /// <summary>
+        /// The bin in Bins whose BinCode matches binCode, ignoring case and surrounding spaces, with
+        /// the first match winning. Returns null for a blank binCode, a null list or no match.
+        /// </summary>
+        public InvBin FindBin(string binCode)
+        {
+            if (string.IsNullOrWhiteSpace(binCode) || Bins == null)
+                return null;
+
+            foreach (InvBin bin in Bins)
+            {
+                if (bin != null && InventoryItem.NamesMatch(bin.BinCode, binCode))
+                    return bin;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first bin in Bins with IsDefaultBin set. When none is flagged the first bin in the
+        /// list is returned instead, and null only when the list is null or holds no bins.
+        /// </summary>
+        public InvBin GetDefaultBin()
+        {
+            if (Bins == null)
+                return null;
+
+            InvBin firstBin = null;
+            foreach (InvBin bin in Bins)
+            {
+                if (bin == null)
+                    continue;
+                if (bin.IsDefaultBin)
+                    return bin;
+                if (firstBin == null)
+                    firstBin = bin;
+            }
+            return firstBin;
+        }
 
         public InvLoc()
         {
@@ -1085,7 +1268,8 @@
 
         /// <summary>
         /// As with locations, several bins in one list may have this set; this class does not
-        /// choose between them.
+        /// choose between them. InvLoc.GetDefaultBin takes the first flagged bin, or the first bin
+        /// when none is flagged.
         /// </summary>
         private bool isDefaultBin;
 
